The cross-tab statistic is only checked for a single year and barely checked in its export. The JSON result is never looked at without a year filter. The export check stops at the first class. Nothing shows that the figures follow records as they are edited or deleted. On top of that, both statistic facts build the same X title, sum element and Y title by hand, three long calls each. I want statistic facts that cover the unfiltered totals for every class, the second class in the export, and the sums moving after an edit and a deletion, all on one shared cross-table setup.

Today there are two facts about `statistic`. The first fills the X title with a degree grouping limited by MFZZ "4,5", points the TYPE 13 structure at a sum of the score field, and groups Y by the class reference. It then adds a date filter and calls for JSON always with FIELD_4=2024. The second, the export fact, repeats those three `add_report_elem` calls with MFZZ "5,4" and reads the exported sheet, but only its first two rows: the header and 一班. What the JSON answer gives with no year filter is never checked, and neither is the class 2 row of the export. Nothing checks that an edited or deleted record changes the sums, although that is the whole point of a statistic over live data.

The duplicated setup is the first thing to settle. The same structure lookups (`Structure(s.Stat, 11, 100)`, `Structure(s.Stat, 11, 10)`, the TYPE 13 lookup by SQL) and the same three element calls appear twice. A third fact would make it three times. I will move them into one instance method that takes the School and the MFZZ list. It returns the X title, Y title and subtotal structure ids, because the first fact needs all three to name its cells.

It has to be an instance method, not static, because it goes through `Call`, which wraps the shared server. The returned array keeps the first fact's local names easy to restore: it unpacks into x, y and subtotal, and everything after that reads as before.

The other repeated piece is reading a Model row. The first fact builds a `Func<string, string>` named `row` that finds the row by keycode and formats `f_` plus each column code with "0.##". I will replace that with a static helper. It takes the statistic answer, the keycode and the column codes, and returns the same comma-joined text.

Making it a method also removes an awkward detail. The later `cell` lambda in the same fact names its own parameter `row` while a local `row` of Func type is in scope. Without the local, that name no longer clashes with anything. The assertions keep their exact expected strings, "0,150,150" and "88,233.55,321.55", along with the trailing comment about SQLite's integer sums. Only the way the cells are gathered changes.

Why not keep the lambda and copy it into the new fact? The new fact reads cells after three separate `statistic` calls. A lambda closing over one `st` variable works only because `st` is reassigned. A method that takes the answer explicitly is clearer, and it can be shared between facts.

For the export fact, the setup shrinks to one call with "5,4". `string r` stays, since the export URL still uses it. The sheet assertion moves from `Take(2)` to `Take(3)`, so the class 2 row is read as well.

Working it out from the four NewSchool rows with no year filter: class 2 holds 李四 (degree 4, score 75) and 赵六 (degree 4, score 88). Degree 5 there sums to 0, degree 4 to 163, and the subtotal is 163. With the degree 5 column first, the expected joined rows become "|本科|大专|小计,一班|150|0|150,二班|0|163|163". The comment above the download gets a second clause for class 2, so it stays true.

The new fact uses the same setup with "5,4" but calls `statistic` with no FIELD_4, so all rows count. It does not add a query_where either. The export fact already shows that an unfiltered call works on this setup.

Obj should read "本科,大专,小计", following the existing rule that titles come in MFZZ order and then the subtotal. Cells for keycode y_1 over the columns x_5, x_4 and the subtotal give "150,0,150". For y_2 they give "0,163,163", matching the export row above. So the JSON answer and the exported sheet now pin the same numbers from two sides.

Then the fact edits 赵六 through the form page. It sends the existing ID with FIELD_3=100 and FIELD_5=5, the same partial-edit form the add_form fact already relies on, and expects the same id back. I look the ID up with `Scalar` by name in the student table, since Save's return values for the NewSchool rows are not kept.

After the edit, class 2 has 100 under degree 5 and only 李四's 75 under degree 4. The y_2 row should read "100,75,175". Moving a row between columns checks more than a plain score change would: both the source and the target column have to follow.

Next the fact deletes 李四 with `del_data` on the form page, the way the delete fact does. Class 2 should then read "100,0,100". Class 1, untouched throughout, should still read "150,0,150", which guards against a recalculation that disturbs other rows. After each call I assert Success with the ErrorString as the message, as the first fact does, so a failing statistic shows its text rather than a null reference on Model.

Edge cases are few. A degree column for class 2 that drops to zero after the deletion must still appear as 0 rather than vanish. The helper casts to decimal, so a missing cell would throw and fail the fact, which is the right outcome. The 0 after formatting with "0.##" prints as "0", the same as the existing "0,150,150".

The header comment says the statistic facts fill the title structures through `add_report_elem`. That stays true, but I will note that they now do it through one shared setup. Nothing else changes: `NewSchool`, `Structure`, the MySQL fact and the refusal fact keep their calls and expectations.

@@ -3,9 +3,10 @@
  * statistic through the shared test server. NewSchool builds an app with a class table of two
  * records and a student table of six fields, picks up the student table's form, list and statistic
  * pages by TYPE 1, 2 and 4, and saves four students; the filter, sort and sum expectations of
- * later facts are worked out from those four rows. The statistic facts fill the X and Y title
- * structures through add_report_elem before calling statistic, and the last fact runs against a
- * separate server in MySQL mode.
+ * later facts are worked out from those four rows. The statistic facts share one cross-table setup
+ * that fills the X and Y title structures through add_report_elem before calling statistic, and
+ * read the cells through one shared helper; the last fact runs against a separate server in MySQL
+ * mode.
  */
 using System;
 using System.IO;
@@ -146,6 +147,34 @@
                 + rpt + " and e.ELEMENTNAME like '_BDZD' and e.ELEMENTVALUE = '" + field + "'"));
         }
 
+        /// <summary>
+        /// Sets up the statistic page of s as a cross table: X groups the students by degree,
+        /// limited to and ordered by degrees (an MFZZ list such as "4,5"), the TYPE 13 structure
+        /// sums (OHZFS 1) the score field, and Y groups by class through the class reference, one
+        /// row per class with keycode y_classid. Returns the X title, the Y title and the subtotal,
+        /// the TYPE 3 structure under the X root (TYPE 100).
+        /// </summary>
+        int[] Cross(School s, string degrees)
+        {
+            string r = s.Stat.ToString();
+            int x = Structure(s.Stat, 11, 100), y = Structure(s.Stat, 11, 10), subtotal = Structure(s.Stat, 3, 100);
+            Id(Call("add_report_elem", "ID", x.ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Table.ToString(), "MFZZD", s.F[4].ToString(), "MFZZ", degrees));
+            Id(Call("add_report_elem", "ID", Scalar("select ID from Rpt_reportstructure where TYPE = 13 and REPORTID = " + r), "RPTID", r,
+                "TYPE", "cross_sum_element", "OHZFS", "1", "OHZZD", s.F[2].ToString()));
+            Id(Call("add_report_elem", "ID", y.ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Class.ToString(), "MFZZD", s.F[5].ToString()));
+            return new[] { x, y, subtotal };
+        }
+
+        /// <summary>
+        /// The cells of the statistic's Model row with keycode key, each read as f_ plus a column
+        /// code and shown with at most two decimals, joined by commas in the order of columns.
+        /// </summary>
+        static string Cells(JObject st, string key, params string[] columns)
+        {
+            JToken row = st["Model"].Single(m => (string)m["keycode"] == key);
+            return string.Join(",", columns.Select(c => ((decimal)row["f_" + c]).ToString("0.##")));
+        }
+
         [Fact]
         public void Add_report_makes_a_page_with_its_code_and_a_statistics_page_gets_its_axis_tree()
         {
@@ -458,18 +487,11 @@
             server.Login();
             School s = NewSchool();
             string r = s.Stat.ToString();
-            // x and y are the X and Y title structures; subtotal is the TYPE 3 node under the X
-            // root (TYPE 100).
-            int x = Structure(s.Stat, 11, 100), y = Structure(s.Stat, 11, 10), subtotal = Structure(s.Stat, 3, 100);
             // X groups the students by degree, limited by MFZZ to 4 and 5, whose order also sets
-            // the column order.
-            Id(Call("add_report_elem", "ID", x.ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Table.ToString(), "MFZZD", s.F[4].ToString(), "MFZZ", "4,5"));
-            // The TYPE 13 structure sums (OHZFS 1) the score field.
-            Id(Call("add_report_elem", "ID", Scalar("select ID from Rpt_reportstructure where TYPE = 13 and REPORTID = " + r), "RPTID", r,
-                "TYPE", "cross_sum_element", "OHZFS", "1", "OHZZD", s.F[2].ToString()));
-            // Y groups by class through the class reference, one row per class with keycode
-            // y_classid.
-            Id(Call("add_report_elem", "ID", y.ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Class.ToString(), "MFZZD", s.F[5].ToString()));
+            // the column order; the cells sum the score and Y gives one row per class. x and y are
+            // the X and Y title structures, subtotal the TYPE 3 node under the X root.
+            int[] cross = Cross(s, "4,5");
+            int x = cross[0], y = cross[1], subtotal = cross[2];
             // A filter on the entry date, so FIELD_4=2024 below keeps only rows entered in 2024.
             Id(Call("add_report_elem", "RPTID", r, "TYPE", "query_where", "DBDZD", s.F[3].ToString(), "DKJBXXS", "3"));
             // Two more 2024 rows in class 2 with degree 5 and fractional scores.
@@ -484,10 +506,9 @@
             Assert.Equal("大专,本科,小计", string.Join(",", st["Obj"].Select(k => k["Name"])));
             // Cells are named f_ plus the column code: x_value for a degree column and the
             // structure id for the subtotal.
-            Func<string, string> row = key => string.Join(",", new[] { x + "_4", x + "_5", subtotal.ToString() }
-                .Select(c => ((decimal)st["Model"].Single(m => (string)m["keycode"] == key)["f_" + c]).ToString("0.##")));
-            Assert.Equal("0,150,150", row(y + "_1"));
-            Assert.Equal("88,233.55,321.55", row(y + "_2")); // the first row's sums are whole: SQLite's integer sums must not round the others
+            string[] columns = { x + "_4", x + "_5", subtotal.ToString() };
+            Assert.Equal("0,150,150", Cells(st, y + "_1", columns));
+            Assert.Equal("88,233.55,321.55", Cells(st, y + "_2", columns)); // the first row's sums are whole: SQLite's integer sums must not round the others
             // EXPORT=true answers with a file instead of JSON.
             byte[] xls = server.Http.PostAsync(server.Url + "handler.ashx?optype=statistic",
                 new System.Net.Http.StringContent("RPTID=" + r + "&EXPORT=true", Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsByteArrayAsync().Result;
@@ -538,18 +559,48 @@
             string r = s.Stat.ToString();
             // MFZZ "5,4" puts the degree 5 column before degree 4, so the titles read in that
             // order.
-            Id(Call("add_report_elem", "ID", Structure(s.Stat, 11, 100).ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Table.ToString(), "MFZZD", s.F[4].ToString(), "MFZZ", "5,4"));
-            Id(Call("add_report_elem", "ID", Scalar("select ID from Rpt_reportstructure where TYPE = 13 and REPORTID = " + r), "RPTID", r,
-                "TYPE", "cross_sum_element", "OHZFS", "1", "OHZZD", s.F[2].ToString()));
-            Id(Call("add_report_elem", "ID", Structure(s.Stat, 11, 10).ToString(), "RPTID", r, "TYPE", "group_fh_title", "MLYSJB", s.Class.ToString(), "MFZZD", s.F[5].ToString()));
+            Cross(s, "5,4");
             // GetTempFileName creates an empty file, and appending ".xls" names a separate path
             // for the export.
             string path = Path.GetTempFileName() + ".xls";
             // The export goes out as a GET with no year filter, so all rows count: class 1 has 90
-            // + 60 under degree 5 and nothing under 4.
+            // + 60 under degree 5 and nothing under 4, class 2 has 75 + 88 under degree 4 and
+            // nothing under 5.
             File.WriteAllBytes(path, server.Http.GetByteArrayAsync(server.Url + "handler.ashx?optype=statistic&EXPORT=true&RPTID=" + r).Result);
             using (ExcelHelper excel = new ExcelHelper(path))
-                Assert.Equal("|本科|大专|小计,一班|150|0|150", string.Join(",", excel.ExcelToDataTable("", false).Select().Take(2).Select(x => string.Join("|", x.ItemArray))));
+                Assert.Equal("|本科|大专|小计,一班|150|0|150,二班|0|163|163", string.Join(",", excel.ExcelToDataTable("", false).Select().Take(3).Select(x => string.Join("|", x.ItemArray))));
+        }
+
+        [Fact]
+        public void Statistic_without_a_year_counts_every_row_and_follows_edits_and_deletions()
+        {
+            server.Login();
+            School s = NewSchool();
+            string r = s.Stat.ToString(), form = s.Form.ToString(), app = s.App.ToString();
+            int[] cross = Cross(s, "5,4");
+            // Columns in MFZZ order, degree 5 then degree 4, then the subtotal.
+            string[] columns = { cross[0] + "_5", cross[0] + "_4", cross[2].ToString() };
+            string one = cross[1] + "_1", two = cross[1] + "_2";
+            // No year filter, so all four rows count: class 1 has 90 + 60 under degree 5, class 2
+            // has 75 + 88 under degree 4.
+            JObject st = Call("statistic", "RPTID", r);
+            Assert.True((bool)st["Success"], (string)st["ErrorString"]);
+            Assert.Equal("本科,大专,小计", string.Join(",", st["Obj"].Select(k => k["Name"])));
+            Assert.Equal("150,0,150", Cells(st, one, columns));
+            Assert.Equal("0,163,163", Cells(st, two, columns));
+            // Editing 赵六 to score 100 and degree 5 moves the row from one column to the other.
+            string zhao = Scalar("select ID from " + s.Code + " where FIELD_1 = '赵六'");
+            Assert.Equal(int.Parse(zhao), Id(Call("add_form", "RPTID", form, "appid", app, "ID", zhao, "FIELD_3", "100", "FIELD_5", "5")));
+            st = Call("statistic", "RPTID", r);
+            Assert.True((bool)st["Success"], (string)st["ErrorString"]);
+            Assert.Equal("100,75,175", Cells(st, two, columns));
+            // Deleting 李四 leaves class 2 with nothing under degree 4; class 1 is untouched.
+            string li = Scalar("select ID from " + s.Code + " where FIELD_1 = '李四'");
+            Assert.True((bool)Call("del_data", "RPTID", form, "appid", app, "ID", li)["Success"]);
+            st = Call("statistic", "RPTID", r);
+            Assert.True((bool)st["Success"], (string)st["ErrorString"]);
+            Assert.Equal("100,0,100", Cells(st, two, columns));
+            Assert.Equal("150,0,150", Cells(st, one, columns));
         }
 
         [Fact]
